The area spell can hit the same enemy more than once in a single cast. The damage window stays open for about a tenth of a second, and every trigger entry by an enemy counts as a new hit during that time. An enemy that leaves and comes back into the area, or that has several colliders on its object, takes the damage again. It also gets a second effect attached, and a boss is pushed back twice. Each cast should hit each enemy at most once. A pooled spell must still hit everyone again on its next use.

Right now the spell's only gate is a single flag, m_applyDamage. Reset sets it to true, and Update clears it once m_damageTimeState goes past m_damageTime. While the flag is true, OnTriggerEnter treats every Enter callback for a collider tagged as an enemy as a fresh hit. It calls ApplyDamage with m_damage, spawns m_effect from the pool and parents it to the enemy, and pushes bosses back with a strength of 3.0. Nothing records which enemies have already been hit.

That works only if each enemy produces exactly one Enter callback per cast, and Unity does not guarantee that. Suppose an enemy's collider brushes the edge of the area, exits, and enters again within the 0.1 second window. That gives two OnTriggerEnter calls. Suppose an enemy object carries two colliders. GetComponent<AIEnemy> on either one returns the same AIEnemy, and both colliders report an Enter. In both cases the spell's per-enemy work runs twice.

Take an ordinary enemy whose collider enters, exits and re-enters within the window, with the spell's damage configured at 48. Today it takes 96 damage and ends up with two pooled effect instances parented to it. A boss in the same situation also receives EffectPushBack.ApplyEffect twice. With the fix, the first entry deals 48, attaches one effect and, for a boss, pushes once. The second entry returns before any of that work. A second enemy entering during the same window is still hit normally, because the check is per enemy.

The fix is to remember, for the current window, which AIEnemy instances have already been hit. A HashSet<AIEnemy> fits well. Add returns false when the enemy is already present, so one call both tests and records. I put that check right after the enemy is looked up and before ApplyDamage, so damage, effect and push-back are skipped together. That requires importing System.Collections.Generic, which is part of the standard library.

I consider keying on the collider instead of the enemy, but that misses the multi-collider case: two colliders on one enemy are different keys. Keying on the GameObject would work just as well. The AIEnemy reference is already at hand and is what the rest of the method uses, so I key on that. I also consider tightening the time window so that re-entries are less likely. That only narrows the problem and changes the spell's timing, which other balancing probably relies on.

The set has to be cleared wherever the window reopens. Reset already runs from both OnEnable and OnDisable, so clearing the set there means a pooled instance starts every reuse with an empty set and hits everyone again. Clearing on disable also means a parked instance does not keep references to enemies that may since have been destroyed or returned to their own pool. I leave Update alone. Once the window closes, the early return on !m_applyDamage already stops any further hits, and the set waits for the next Reset. The field is readonly and created once, so reuse does not allocate.

The remaining edge cases are ones the code already has. An object tagged as an enemy without an AIEnemy component still leads to a null reference at ApplyDamage, as the existing comment expects. The set changes that only for later entries in the same window, which return early because null is already in the set. The order of work for a first hit is unchanged: damage, then the optional effect, then the boss push-back. The header comment describes OnTriggerEnter and Reset, so it needs a note that hits are limited to once per window and that Reset forgets the hit enemies. The configured damage value is untouched, so the existing damage assertion of 48 still holds.

A play-mode test should enable the spell and invoke OnTriggerEnter twice with the same enemy collider within the window. It should assert that the enemy lost m_damage exactly once and that exactly one effect is parented to it. It should then disable and re-enable the spell, call OnTriggerEnter again, and assert a second hit. That shows the reset still gives a fresh window. A boss variant should check that the push-back is applied only once per window.

@@ -1,9 +1,11 @@
 /*
  * Defines a spell whose trigger area damages enemies only during a short window after the object
  * is enabled. Update counts elapsed time and closes the window. OnTriggerEnter damages each enemy
- * that enters while the window is open, attaches the optional effect to it and pushes bosses back.
- * OnEnable and OnDisable reset the timer, so a pooled instance gets a fresh window on every reuse.
+ * that enters while the window is open, at most once per window, attaches the optional effect to
+ * it and pushes bosses back. OnEnable and OnDisable reset the timer and forget which enemies were
+ * hit, so a pooled instance gets a fresh window on every reuse.
  */
+using System.Collections.Generic;
 using ThreeDefenders;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private float m_damageTime = 0.1f;
 
     private bool m_applyDamage = true;
+
+    /// <summary>
+    /// Enemies already hit during the current damage window. An enemy that enters the trigger
+    /// again, or with a second collider, within the same window is not hit a second time.
+    /// </summary>
+    private readonly HashSet<AIEnemy> m_damagedEnemies = new HashSet<AIEnemy>();
 
     private void OnEnable()
     {
@@ -60,6 +68,14 @@
 
             // Expects any object tagged as an enemy to carry an AIEnemy component.
             var enemy = collider.GetComponent<AIEnemy>();
+
+            // Each enemy takes the damage, the effect and the push-back only once per window,
+            // even if it re-enters the trigger or several of its colliders touch it.
+            if (!m_damagedEnemies.Add(enemy))
+            {
+                return;
+            }
+
             enemy.ApplyDamage(m_damage, true);
 
             if (m_effect != null)
@@ -86,5 +102,6 @@
     {
         m_damageTimeState = 0.0f;
         m_applyDamage = true;
+        m_damagedEnemies.Clear();
     }
 }
